An in-cell enemy that sleeps on a block is not tracked consistently when it is killed or goes to sleep again. After a kill, its record is queued for deletion, but the block still counts as an enemy block: digging it brings the dead enemy back, and a save can store it again. An enemy registered twice on one block is treated as a second occupant and dropped because of its own record. A killed sleeper should leave its block for good, and registering the same enemy again should keep it, while genuine second occupants are still dropped.

A dormant in-cell enemy is held in up to three collections at once: its record is in monstersInCells, its parked object may be in sleepingInCells, and the record may also be in changedRecords. GetCellRecord searches only monstersInCells, so that list decides whether a block is occupied. The trouble is that only SpawnInCellEnemy takes a record out of monstersInCells and sleepingInCells when the enemy stops being dormant. The other two paths where a sleeper's status changes, OnKillEnemy and a repeated registration, leave the old entries behind.

OnKillEnemy removes the enemy from enemies, queues its record for deletion if the OID is not negative, and calls enemy.Destroy(). For an awake enemy that is enough. A parked sleeper is probably not in enemies at all, so the removal does nothing for it, and its record stays in monstersInCells. Take a sleeper with OID 12 at (5, -3). After the kill, GetCellRecord still returns record 12 for that cell, and SpawnInCellEnemy at (5, -3) builds a new object for the dead enemy. Saving is affected too: DBController calls NewSave(false), and a record still marked in changedRecords is probably written even by such a partial save, which works against the queued deletion.

Registration has the mirror problem. The occupancy check asks whether GetCellRecord finds anything in the cell, without asking whether the record found is the one being registered. If the enemy with OID 12 registers at (5, -3) while record 12 is already dormant there, the check finds record 12 itself. The comment above the check says what follows: the object is destroyed and the record is queued for deletion. The enemy is dropped as its own rival, while its record remains in monstersInCells.

Both faults have the same cause, so I want one operation that ends a record's dormancy. TakeFromCell removes the record from all three collections and returns its parked object, if there is one. I considered removing the record from monstersInCells in OnKillEnemy and comparing references in the occupancy check. That would cover the simplest cases, but it would leave the parked entry and the change mark to be cleaned up separately in each place, and that scattering is what allowed the paths to diverge.

In registration, TakeFromCell runs just before the occupancy check. Record 12 at (5, -3) is therefore absent when GetCellRecord runs, and the check finds nothing unless another record occupies the cell. A different record there, say OID 20, is still found, and the newcomer is dropped as before. Because the record is removed by reference and not by position, this also works when the repeated registration has already given it new coordinates. If the caller passes only the record, the parked object that TakeFromCell returns stands in for the missing enemy, so it is neither orphaned nor forgotten.

A kill finds the record through enemy.data, so a sleeper has to hold the record it sleeps under. An enemy that arrives without data would otherwise be parked under a record it does not know about. Registration therefore assigns enemy.data whenever there is an object. This also means that a later kill queues that record for deletion if it has an OID.

SpawnInCellEnemy uses the same operation in place of its own removals. A live parked object is still moved to pos and activated, and a missing or destroyed one still leads to CreateInCellEnemy, because the Unity null comparison remains. The record now loses its change mark as well. That should be harmless, since an awake enemy is probably saved through its own Save, but it is worth checking. For an awake enemy, the extra call in OnKillEnemy finds nothing to remove.

A test should park an enemy, kill it, and confirm that its cell no longer counts as an enemy block, that digging there creates nothing, and that neither a partial nor a full save adds the record. A second test should register the same enemy twice on one block and confirm that its object survives, that nothing is queued for deletion, and that one dig wakes exactly one enemy. A third should register a different enemy on an occupied block and confirm that the newcomer is still dropped.

@@ -138,6 +138,22 @@
         return monstersInCells.FirstOrDefault(d => SameCell(new Vector2(d.PositionX, d.PositionY), pos));
     }
 
+    /// <summary>
+    /// Ends a record's dormancy: it leaves its block and every collection kept for sleepers.
+    /// Returns the object parked for it, or null when there is none.
+    /// </summary>
+    IncellEnemyBehaviour TakeFromCell(DBDataEnemy record)
+    {
+        IncellEnemyBehaviour parked;
+        sleepingInCells.TryGetValue(record, out parked);
+        // The record is removed by itself and not by its cell, so it is found even when its
+        // position has already been changed.
+        monstersInCells.Remove(record);
+        sleepingInCells.Remove(record);
+        changedRecords.Remove(record);
+        return parked;
+    }
+
     static GameObject Create(GameObject prefab, Vector2 pos)
     {
         GameObject o = Instantiate(prefab, new Vector3(pos.x, pos.y, 0), Quaternion.identity);
@@ -175,6 +191,15 @@
         // The record is set to Sleep before the cell check, whether it is then kept or dropped.
         record.state = EnemyState.Sleep;
 
+        // The record may be dormant already when the same enemy is registered again. It is taken
+        // off its block first, so the check below finds only other records.
+        var parked = TakeFromCell(record);
+        if (enemy == null)
+            enemy = parked;
+        // The enemy holds the record it sleeps under, so OnKillEnemy can take it off the block.
+        if (enemy != null)
+            enemy.data = record;
+
         // A cell holds one dormant enemy. A second one is dropped: its object is destroyed and, if
         // it has an OID, its record is queued for deletion.
         if (GetCellRecord(new Vector2(record.PositionX, record.PositionY)) != null)
@@ -207,21 +232,17 @@
         var record = GetCellRecord(pos);
         if (record == null)
             return;
-        // Removing the record at once means IsEnemyBlock no longer reports this block.
-        monstersInCells.Remove(record);
-
-        IncellEnemyBehaviour enemy;
-        // A parked object is reused at the dug block's position; otherwise a new object is made,
-        // and any entry whose object was destroyed is dropped.
-        if (sleepingInCells.TryGetValue(record, out enemy) && enemy != null)
-        {
-            sleepingInCells.Remove(record);
+        // Taking the record at once means IsEnemyBlock no longer reports this block.
+        var enemy = TakeFromCell(record);
+        // A parked object is reused at the dug block's position; a new object is made when there
+        // is none or it was destroyed.
+        if (enemy != null)
+        {
             enemy.transform.position = pos;
             enemy.gameObject.SetActive(true);
         }
         else
         {
-            sleepingInCells.Remove(record);
             enemy = CreateInCellEnemy(pos);
         }
 
@@ -317,6 +338,10 @@
     public void OnKillEnemy(AbstractEnemyBehaviour enemy)
     {
         enemies.Remove(enemy);
+        // A killed sleeper also leaves its block, so a dig does not bring it back and NewSave does
+        // not write its record again.
+        if (enemy.data != null)
+            TakeFromCell(enemy.data);
         // Only records with an OID are queued for deletion; a record without one is simply
         // dropped.
         if (enemy.data != null && enemy.data.OID >= 0)
